When coating parameters are read from JSON, a number given as "CoatingSpeed", "zSpeedVal", "yChannelGapVal" or camel-case "startPoint" is silently dropped. The job then runs with a speed, gap or start position of 0, although the document supplied one, while neighbours such as "endPoint" load fine.

Numbers under these four names should reach coatingSpeed, yLengthOfGap and StartPoint. If the document also gives the established name with a value other than 0, that value must still win. Anything that is not a number under these names stays ignored, and the JSON we write must not change.

The class gives some values two names. CoatingSpeed and zSpeedVal both sit over coatingSpeed, and yChannelGapVal sits over yLengthOfGap. All three carry JsonIgnore, which is right for writing, because one value should not appear twice in the output. The attribute works in both directions, though. On reading, Newtonsoft.Json finds the ignored member by its exact name, skips the value and raises no error, so nobody learns that the number went missing.

StartPoint suffers from the same cause in a less obvious way. Newtonsoft.Json looks for an exact name first and only then falls back to a match that ignores case. That fallback is why "endPoint" reaches EndPoint and "maxPoint" reaches MaxPoint. For "startPoint" the exact lookup succeeds on the Point3D property, which is ignored, so the fallback never happens and the float StartPoint stays at its default. CoatingSpeed has the mirror image of this: if the ignored property did not exist, the name could have fallen back to coatingSpeed.

Take a document with startPoint 120, endPoint 80 and maxPoint 150. Today it yields StartPoint 0, EndPoint 80 and MaxPoint 150. The WH coating routine checks that StartPoint is not 0 before it accepts the range, so this input fails that check even though the range is sound. With the number delivered, StartPoint is 120, it is not below EndPoint, it is not above MaxPoint, and the same check is satisfied. Likewise, a document holding only CoatingSpeed 20 leaves coatingSpeed untouched today, and should set it to 20.

Removing JsonIgnore is the obvious remedy, but it does not fit. The speed and the gap would then be written under their second names as well, which changes the stored form, and startPoint has no setter to receive anything. I prefer a private, set-only member for each name, bound to it with JsonProperty. Newtonsoft.Json lets such a member take the place of an ignored one with the same JSON name, and because it has no getter it is never written. The public properties keep their types, accessors and attributes, so code that uses them is unaffected.

Precedence needs care. A document may carry both names, and today the first name decides because the second is skipped. If the second name simply assigned its value, the result would depend on which came last. So I let the incoming number in only while the store is still 0. With coatingSpeed 20 followed by CoatingSpeed 5, the store already holds 20 and keeps it. In the opposite order, 5 goes in first and the ordinary read of coatingSpeed then replaces it with 20. Both orders give 20, as they do now.

Treating 0 as "not given" has a cost: coatingSpeed 0 followed by CoatingSpeed 5 now ends at 5. I accept that, because the coating code already reads 0 as missing for StartPoint, EndPoint and CoatingThickness. If only the two second names for the speed are present and they disagree, the first one that is not 0 stays. The rule also relies on the backing values starting at 0. That is probably the case, but it still has to be checked where they are declared; a different initial value would simply leave the second name without effect, as today.

The incoming type matters too. A document might hold startPoint as an object with coordinates, or any of these names as null, and such input is skipped without complaint at present. A float member would turn it into a conversion failure. Receiving a JToken and accepting only integer and floating-point tokens keeps those documents loading. It also means that a quoted number under a second name remains ignored, which is the present result and not something I want to widen here. JToken lives in Newtonsoft.Json.Linq, so that namespace has to be imported; it belongs to the library already in use.

One point about configuration remains. A contract resolver that forces even explicitly given names into camel case would map CoatingSpeed and coatingSpeed to one name, and the new binding would clash with the first name. The existing mix of casing suggests that the default resolver is probably used, but the places that build serializer settings should be checked. The comments also need to say that the second names are accepted on reading though never written, since the current wording covers only the writing side.

Tests should pin each of the four names on its own, both orders of coatingSpeed with CoatingSpeed, and a startPoint given as an object or as null, which must load and leave StartPoint at 0. One more should serialize an instance and confirm that CoatingSpeed, zSpeedVal, yChannelGapVal and startPoint are absent from the output. A round trip with StartPoint 120 completes the set, because that name must keep working exactly as it does.

@@ -3,12 +3,16 @@
  * Holds the coating parameters the WH coating routines read, serialized with Newtonsoft.Json,
  * together with a read-only startPoint built from stored fields. The plain auto-properties travel
  * in the JSON, while the JsonIgnore members read and write backing fields under a second name.
+ * A second name is never written to the JSON, but a number that arrives under it is taken over
+ * while the value it stands for is still 0. A number under "startPoint" goes to StartPoint in the
+ * same way, not to the Point3D.
  * startPoint creates a new Point3D on every read from xAxisVal, yAxisVal and the first element of
  * zAxisVal, and uses 0 for Z when that array is null or empty; for example, zAxisVal {12.5, 13}
  * gives a Z of 12.5.
  */
 using DriverLibrary;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DriverLib.Engine
 {
@@ -16,9 +20,16 @@
     {
         /// <summary>
         /// CoatingSpeed and zSpeedVal both read and write coatingSpeed, so one assignment changes
-        /// both; RunSpeed, StartSpeed and MaxSpeed are separate stores.
+        /// both; RunSpeed, StartSpeed and MaxSpeed are separate stores. Neither name is written to the
+        /// JSON, but a number read under either of them goes to coatingSpeed.
         /// </summary>
         [JsonIgnore] public float CoatingSpeed { get => coatingSpeed; set => coatingSpeed = value; }
+        /// <summary>Takes the number a JSON document carries under "CoatingSpeed".</summary>
+        [JsonProperty("CoatingSpeed")]
+        private JToken CoatingSpeedFromJson
+        {
+            set => coatingSpeed = KeepOrTake(coatingSpeed, value);
+        }
         public float SafeHeight { get; set; }
         // MachineBase.CoatingOldWH.cs
         public int tipsNum { get; set; }
@@ -42,6 +53,15 @@
         public int GluingWayType { get; set; }
         public int[] ArmIds { get; set; }
         public float StartPoint { get; set; }
+        /// <summary>
+        /// Takes the number a JSON document carries under "startPoint". The ignored Point3D property
+        /// has exactly that name, so the reader would not fall back to StartPoint by itself.
+        /// </summary>
+        [JsonProperty("startPoint")]
+        private JToken StartPointFromJson
+        {
+            set => StartPoint = KeepOrTake(StartPoint, value);
+        }
         public float EndPoint { get; set; }
         public float MaxPoint { get; set; }
         public float CoatingThickness { get; set; }
@@ -73,10 +93,37 @@
         [JsonIgnore] public Point3D startPoint => new Point3D(xAxisVal, yAxisVal, zAxisVal != null && zAxisVal.Length > 0 ? zAxisVal[0] : 0f);
         /// <summary>
         /// Despite its field-like name, yChannelGapVal is a property over yLengthOfGap, and a value
-        /// set here is not written to the JSON under this name.
+        /// set here is not written to the JSON under this name. A number read under this name goes to
+        /// yLengthOfGap.
         /// </summary>
         [JsonIgnore] public float yChannelGapVal { get => yLengthOfGap; set => yLengthOfGap = value; }
+        /// <summary>Takes the number a JSON document carries under "yChannelGapVal".</summary>
+        [JsonProperty("yChannelGapVal")]
+        private JToken YChannelGapValFromJson
+        {
+            set => yLengthOfGap = KeepOrTake(yLengthOfGap, value);
+        }
         [JsonIgnore] public float zSpeedVal { get => coatingSpeed; set => coatingSpeed = value; }
+        /// <summary>Takes the number a JSON document carries under "zSpeedVal".</summary>
+        [JsonProperty("zSpeedVal")]
+        private JToken ZSpeedValFromJson
+        {
+            set => coatingSpeed = KeepOrTake(coatingSpeed, value);
+        }
+
+        /// <summary>
+        /// Takes the incoming number only while the current value is 0, so a first name with a value
+        /// other than 0 wins in either order. Anything but a number is passed over.
+        /// </summary>
+        private static float KeepOrTake(float current, JToken incoming)
+        {
+            if (current != 0f || incoming == null)
+            {
+                return current;
+            }
+            bool isNumber = incoming.Type == JTokenType.Integer || incoming.Type == JTokenType.Float;
+            return isNumber ? (float)incoming : current;
+        }
     
     }
 
